The three PIN strength property names for verify, change and unblock each repeat the same leading text by hand. A slip in any one copy would go unnoticed until the minidriver rejects that property. The shared part should be written once, and every sent value must stay the same.

MinidriverPropertyName holds the standard property names as string constants, and the header comment says each one is sent exactly as written. CP_CARD_PIN_STRENGTH_VERIFY, CP_CARD_PIN_STRENGTH_CHANGE and CP_CARD_PIN_STRENGTH_UNBLOCK form a family. Their literals are "PIN Strength Verify", "PIN Strength Change" and "PIN Strength Unblock", so the leading "PIN Strength " is typed three times. Only the last word tells them apart. If that leading text were mistyped in one copy, for example with a lower-case "s", that property alone would stop working and nothing in the file would flag it.

I want the shared part declared once as a private constant inside the class, with each public name built from that constant plus its own last word. C# folds concatenation of constant strings at compile time, so the three members stay `public const string`. Callers that use them in switch labels, attribute arguments or other constant contexts still compile. The values they get are unchanged: the prefix "PIN Strength " plus "Verify" gives "PIN Strength Verify", the same string the literal holds today, and the same holds for "Change" and "Unblock".

I considered pulling out other repeated words, such as "Card" in "Card Identifier" and "Card Serial Number". Those are separate properties that only happen to share a word, and tying them together would make one name depend on another for no reason. The custom class has a repeated prefix too, but that is a separate concern with its own comment about which names carry it, so I leave it for now. Keeping the prefix private leaves the public surface exactly as it is, with no new name other code could start to depend on.

The prefix keeps its trailing space so each suffix stays a plain word. A short comment on the prefix records that it must match character for character, like every other value here. A test should assert that the three constants equal "PIN Strength Verify", "PIN Strength Change" and "PIN Strength Unblock" exactly. That pins both the shared part and each suffix against later drift.

@@ -33,6 +33,12 @@
 
     public static class MinidriverPropertyName
     {
+        /// <summary>
+        /// Shared leading text of the PIN strength property names below. It is part of each sent
+        /// name, so it must stay character for character, including the trailing space.
+        /// </summary>
+        private const string PIN_STRENGTH_PREFIX = "PIN Strength ";
+
         // container properties
         public const string CCP_CONTAINER_INFO = "Container Info";
         public const string CCP_PIN_IDENTIFIER = "PIN Identifier";
@@ -63,9 +69,9 @@
         /// </summary>
         public const string CP_CARD_LIST_PINS = "PIN List";
         public const string CP_CARD_AUTHENTICATED_STATE = "Authenticated State";
-        public const string CP_CARD_PIN_STRENGTH_VERIFY = "PIN Strength Verify";
-        public const string CP_CARD_PIN_STRENGTH_CHANGE = "PIN Strength Change";
-        public const string CP_CARD_PIN_STRENGTH_UNBLOCK = "PIN Strength Unblock";
+        public const string CP_CARD_PIN_STRENGTH_VERIFY = PIN_STRENGTH_PREFIX + "Verify";
+        public const string CP_CARD_PIN_STRENGTH_CHANGE = PIN_STRENGTH_PREFIX + "Change";
+        public const string CP_CARD_PIN_STRENGTH_UNBLOCK = PIN_STRENGTH_PREFIX + "Unblock";
         /// <summary>
         /// Its value is a window handle, set with a pointer-sized input rather than a byte buffer.
         /// </summary>
